Links between trace addresses are two-sided when they are made: `Link` records the pair on both addresses. Removal is one-sided. `RemoveLinked(Type)` only clears the calling address, although its comment promises the opposite side is cleared too. The private `RemoveLinked(TraceAddress, Type)` overload was left unfinished, and there is no way to drop a single link or detach an address completely.

As a result, addresses that were "shut down" can still be reached from their former partners through `GetLinked`, `IsLinked`, `SetEndTime(Type, …)` and the recursive lookups. Link removal should keep both sides consistent and flag both addresses as modified, the same way linking does.

Today `Link` is carefully symmetric. It adds the partner's id to `m_Links` on both addresses and fills `m_TypeLinks` on both sides through `LinkType`. It also sets both addresses to modified so the database accessor picks them up. Everything that reads links relies on that symmetry: the `GetLinked` overloads, the recursive `Linked` walk, `IsLinked` and `SetEndTime(Type, uint)`. The overload of `GetLinked` that takes extra addresses even checks `t.GetLinked(tmp.Id)` from the other side.

Removal does not follow that model. The public `RemoveLinked(System.Type)` drops the whole `m_TypeLinks` entry for the type. It then walks `m_Links` backwards and removes every id whose address has that type, or which equals its own `Id`. It never touches the addresses it is disconnecting from. The comment above it says "we both remove them from the site's links and the site from our links", and that is simply not true of the body.

The private `RemoveLinked(TraceAddress Address, System.Type AddressType)` looks like the start of the missing half. It reads `Address.m_TypeLinks` into `l` and then stops, so it has no effect at all.

A concrete case shows the problem. Take a station with `Id` 3 linked to a `CCRDest` with `Id` 7. After `Link`, the station has 7 in `m_Links` and `m_TypeLinks[CCRDest] = {7}`. The destination has 3 in `m_Links` and `m_TypeLinks[station type] = {3}`. Calling `RemoveLinked(typeof(CCRDest))` on the station leaves it with no trace of 7. The destination, however, still lists 3 in both structures, so `IsLinked(station type)` is still true on it. A later `SetEndTime(stationType, t)` called on the destination would still stamp the station's end time. The routing code reads the `CCRDest` links of an address and then calls `RemoveLinked(typeof(CCRDest))` on it, so these stale back-links build up during a normal run.

There is a smaller inconsistency as well. When the old loop removes a self-link (`m_Links[i] == Id`), it leaves the id in `m_TypeLinks` under the address's own type unless that type is the one being removed. Afterwards, `m_Links` and `m_TypeLinks` disagree on the same object.

Neither removal path sets `m_Modified`, while `Link` does. The comment on `Modified` says it helps `DbAccessor` decide what to insert. A change in the link graph that is not flagged would probably not reach the database.

I want one primitive that undoes exactly what `LinkType` does: take a single id out of the type list for a given type. When that list becomes empty, the dictionary entry should go too, so the type is reported as not linked at all. On top of that I build `Unlink(TraceAddress)`. It removes the partner's id from `m_Links` and from the type list on this side, and the same on the partner's side, then flags both as modified when something was actually removed. Because `Link` guards with `TraceIntExists` against duplicates, `List.Remove` on the first occurrence is enough.

For a full detach I add `UnlinkAll()`. It walks `m_Links` backwards and calls `Unlink` on each partner. Each call removes at most the entry at the current index, so the backward loop stays valid even when the lookup in `m_Tm.m_AllAddress` yields nothing. I prefer this to a `while (Count > 0)` loop, which could spin forever if an entry could not be removed.

For the type-based removal, I finish the private two-argument `RemoveLinked` instead of inventing another helper, since its name and signature already describe the job. It walks `Address.m_Links` backwards and keeps the old selection rule unchanged: same type as `AddressType`, or the address's own id. For each match it removes the entry, keeps the type list in step, and removes `Address.Id` from the partner's `m_Links` and type list. It marks the partner modified only when a back-link really existed. The public `RemoveLinked(System.Type)` then becomes a single call to it with `this`, so the existing comment becomes true rather than needing to be rewritten.

I considered keeping the old `m_TypeLinks.Remove(AddressType)` shortcut on the calling side. I dropped it because deriving the type list from each removed id gives the same result for the requested type. It also fixes the self-link case: a self-link is now removed from the own-type list too, and it is not processed twice, because I skip the back side when the partner is the address itself.

`IsLinked` currently answers true whenever a list exists for the type. With empty entries now pruned this is already correct, but I also make it require a non-empty list. That way the answer cannot drift from `TryLinkFirst`, which already treats an empty list as "not linked".

`RemoveAllLinked` needs no change in logic. It collects the same-type chain with `Linked` and calls `RemoveLinked` on each member and then on itself. With the symmetric version, that chain now also disappears from the partners' side. I add a short comment there so the stronger behaviour is documented. Its collected list is built before any mutation, so removing links while iterating it is safe. I also extend the comment on `m_Links` to state that links are kept on both sides by both linking and unlinking.

Callers notice three differences, and all of them are what the task asks for. After `RemoveLinked(T)`, the former partners no longer list the caller. Both sides are flagged modified when something was removed. `IsLinked` reports false for a type whose links were all removed. `GetLinked`, `Link` and `TryLinkFirst` keep their signatures and results. The routing code's read-then-remove sequence still compiles and sees the same array, because the read happens before the removal.

Replaying the example under the new code: after the station calls `RemoveLinked(typeof(CCRDest))`, the station has no 7 and no `CCRDest` entry. The destination has no 3 and no station-type entry, both are modified, and `IsLinked(stationType)` on the destination returns false. With `Unlink`, linking 3 and 7 and then calling `Unlink` from either side leaves both addresses exactly as they were before `Link`, apart from the modified flag.

Tests should cover several cases. Link two addresses, `Unlink` them, and check that `m_Links` and `IsLinked` are empty on both sides. `RemoveLinked(T)` should leave links of other types untouched and clear the back-links of the `T` partners. A self-link should be removed from both `m_Links` and the type list. `UnlinkAll` on an address with several partners of mixed types should leave every partner without its id. Finally, `TryLinkFirst` should link again after an `Unlink` has emptied the type.

@@ -41,6 +41,9 @@
             // from the link path : ie: link station to user then port
             // all those will be saved to the db
             // this list keep the list of directly linked addresses
+            // links are always kept on both sides: Link adds the pair to both addresses
+            // and Unlink, UnlinkAll and RemoveLinked remove it from both addresses, so
+            // an address never stays reachable from a partner it was disconnected from
             private List<int> m_Links;
             private List<int> m_TraceIds;
 
@@ -297,6 +300,42 @@
                         Link(Addr);
                    
                     return;
+                }
+
+                // remove the link between this address and Addr on both sides
+                // the address type lists are kept in step with the direct link list
+                public void Unlink(TraceAddress Addr)
+                {
+                    if (Addr == null)
+                        return;
+
+                    bool removed = false;
+
+                    if (m_Links.Remove(Addr.Id))
+                    {
+                        UnlinkType(Addr.GetType(), Addr.Id);
+                        removed = true;
+                    }
+
+                    if (Addr.m_Links.Remove(Id))
+                    {
+                        Addr.UnlinkType(GetType(), Id);
+                        removed = true;
+                    }
+
+                    if (removed)
+                    {
+                        m_Modified = true;
+                        Addr.Modified = true;
+                    }
+                }
+
+                // remove every link of this address on both sides, use it when the address
+                // disappears completely and nothing should reach it through links anymore
+                public void UnlinkAll()
+                {
+                    for (int i = m_Links.Count - 1; i >= 0; i--)
+                        Unlink(m_Tm.m_AllAddress[m_Links[i]]);
                 }
 
                 // return the linked address with this id
@@ -417,18 +456,7 @@
                 // we both remove them from the site's links and the site from our links
                 public void RemoveLinked(System.Type AddressType)
                 {
-                    if (m_Links.Count == 0)
-                        return;
-
-                    List<int> l = null;
-
-                    m_TypeLinks.TryGetValue(AddressType, out l);
-                    if (l != null)
-                        m_TypeLinks.Remove(AddressType);
-
-                    for (int i = m_Links.Count - 1; i >= 0; i--)
-                        if (m_Tm.m_AllAddress[m_Links[i]].GetType() == AddressType || m_Links[i] == Id)
-                            m_Links.RemoveAt(i);
+                    RemoveLinked(this, AddressType);
                 }
 
                 // return true if a link with AddressType type exist
@@ -440,7 +468,7 @@
                     List<int> l = null;
                     m_TypeLinks.TryGetValue(AddressType, out l);
 
-                    return (l != null) ? true : false;
+                    return (l != null && l.Count > 0) ? true : false;
                 }
 
                 // end time is set to all the link of a certain type
@@ -486,6 +514,8 @@
                                     Values);
                 }
 
+                // remove the links of AddressType from this address and from every address
+                // of that type reachable through links of that type, on both sides
                 public void RemoveAllLinked(System.Type AddressType)
                 {
                     List<TraceAddress> l = Linked(this, AddressType, null, -1);
@@ -496,13 +526,37 @@
                     RemoveLinked(AddressType);
                 }
 
+                // remove from Address every link to an address of type AddressType (and its
+                // own id if it is linked to itself), and remove Address from the links of
+                // each of those addresses, so both sides stay consistent
                 private void RemoveLinked(TraceAddress Address, System.Type AddressType)
                 {
-                    if (Address.m_TypeLinks.Count == 0)
+                    if (Address == null || AddressType == null || Address.m_Links.Count == 0)
                         return;
 
-                    List<int> l = null;
-                    Address.m_TypeLinks.TryGetValue(AddressType, out l);
+                    bool removed = false;
+
+                    for (int i = Address.m_Links.Count - 1; i >= 0; i--)
+                    {
+                        int linkedId = Address.m_Links[i];
+                        TraceAddress linked = m_Tm.m_AllAddress[linkedId];
+
+                        if (linked.GetType() != AddressType && linkedId != Address.Id)
+                            continue;
+
+                        Address.m_Links.RemoveAt(i);
+                        Address.UnlinkType(linked.GetType(), linkedId);
+                        removed = true;
+
+                        if (linked != Address && linked.m_Links.Remove(Address.Id))
+                        {
+                            linked.UnlinkType(Address.GetType(), Address.Id);
+                            linked.Modified = true;
+                        }
+                    }
+
+                    if (removed)
+                        Address.Modified = true;
 
                     
                 }
@@ -594,6 +648,21 @@
 
                     l.Add(Addr.Id);
                 }
+
+                // reverse of LinkType: drop one id from the type list and forget the type
+                // once no address of that type is linked anymore
+                private void UnlinkType(System.Type AddrType, int AddrId)
+                {
+                    List<int> l = null;
+
+                    if (m_TypeLinks.TryGetValue(AddrType, out l) == false)
+                        return;
+
+                    l.Remove(AddrId);
+
+                    if (l.Count == 0)
+                        m_TypeLinks.Remove(AddrType);
+                }
             #endregion
 
             public TraceAddress GetAddress(System.Type AddressType, params object[] Values)
